How long a scored ball stays hidden before it is killed, and how big the smoke explosion at the goal is, are fixed at 1.5 seconds and half scale for every goal. Arenas need to tune both per goal. Existing goals should look and behave as they do now.

When a ball's rigidbody enters the trigger, the goal starts RespawnBallRoutine. The routine deactivates the ball at once, plays the smoke poof and spawns the generic explosion effect half a unit above the goal. It sets the effect's localScale to Vector3.one * 0.5f, waits a fixed WaitForSeconds(1.5f), then calls ball.Kill(false). Both numbers are literals inside the routine. A small arena that wants the ball back quickly, or a large goal where a half-scale puff is barely visible, can only change them by editing code, and every goal changes with it. The comment above the deactivation also names the 1.5 second wait, so it is tied to the literal.

I plan to add two serialized fields on BallGoal: _respawnDelay, defaulting to 1.5f, and _explosionScale, defaulting to 0.5f. Each gets a Tooltip, and the routine reads them. Another option is a shared entry under Tweakables, since the attention curve comes from there. That would be global again, though, and the point is tuning per goal, which matches how _teamID is set on each instance. Arena setup adds goals through SceneFiller.Add<BallGoal> and only sets _teamID by name, so goals created that way keep the defaults and behave exactly as today.

For the delay, a value of zero or less skips the wait, and Kill runs in the same frame the ball is hidden. The routine still contains a yield, so it remains a valid iterator. Passing a negative number to WaitForSeconds would only be a confusing one-frame wait, so a plain guard is clearer than clamping. The explosion scale is applied as given. I will update the comment about the wait so it refers to the configured delay instead of a fixed 1.5 seconds.

With defaults, a scored ball is hidden, the puff spawns at 0.5 scale, and the ball is killed 1.5 seconds later, the same as now. With _respawnDelay set to 0 and _explosionScale set to 1, the puff spawns at full size and Kill runs immediately. A test should check that the default values keep the 1.5 second timing and that a zero delay kills the ball within the same call.

@@ -13,6 +13,14 @@
 
 public class BallGoal : Goal
 {
+    [SerializeField]
+    [Tooltip("Seconds a scored ball stays hidden before it is killed. Zero or less kills it immediately.")]
+    private float _respawnDelay = 1.5f;
+
+    [SerializeField]
+    [Tooltip("Uniform scale of the explosion effect spawned when a ball is scored.")]
+    private float _explosionScale = 0.5f;
+
     void Update()
     {
         // Stays infinite when no Ball is active, so the curve is then evaluated at infinity.
@@ -76,14 +84,17 @@
 
     private IEnumerator RespawnBallRoutine(Ball ball)
     {
-        // Deactivated at once so the ball cannot trigger the goal again during the 1.5 second wait
-        // before Kill.
+        // Deactivated at once so the ball cannot trigger the goal again during the _respawnDelay
+        // wait before Kill.
         ball.gameObject.SetActive(false);
         GameSounds.PostEvent(GameSound.SFX_Misc_SmokePoof, gameObject);
 
         var explosionVFXTransform = Tweakables.VFX.genericExplosion.Spawn(ObjectPool.instance.transform, transform.position + Vector3.up * 0.5f).GetComponent<Transform>();
-        explosionVFXTransform.localScale = Vector3.one * 0.5f;
-        yield return new WaitForSeconds(1.5f);
+        explosionVFXTransform.localScale = Vector3.one * _explosionScale;
+        if (_respawnDelay > 0f)
+        {
+            yield return new WaitForSeconds(_respawnDelay);
+        }
 
         ball.Kill(false);
     }
